Players choose between passing or censoring each card, but they cannot see what either choice would do to society until it is committed. The only way to learn the result is to play it, because the threshold rules, mission bonus, tension cost and revolution countdown all live inside the one method that also changes state, feeds the spawner and can end the game. The UI needs a way to ask what a set of effects would produce, and it needs the current support, tension and countdown standing to compare against. Asking must never change anything, and playing a card must still behave exactly as it does today.

AffectSociety does two jobs at once. It works out the consequences of a card's effects, and it applies them as it goes. It adds the effects into peopleState in place. It walks the classes and tests each one against supportThreshold and tensionThreshold before clamping. It adds supportReward, doubled by missionMultiplier when isMission is set, or takes off tensionCost and decrements turnsToRevolution. It calls setHasSupport and setInTension, which push or pull event cards in the spawner, and then it clamps the value to 0..100. After the loop it refills the timer if no class was tense, calls GameManager.GameOver when the timer is at or below zero, and finally clamps support to 0..winSupport.

Because the arithmetic and the side effects are tangled, nothing can ask what a card would do without doing it. Unit calls AffectSociety with either passEffect or censorEffect, so the choice is binary. Showing the player both outcomes side by side is an obvious thing to want. Today a UI would have to copy the threshold rules, the mission multiplier and the per-class timer decrement into its own code. That copy would drift the moment someone tuned the rules here.

I want one place that computes the outcome and touches nothing, and I want AffectSociety to be a thin applier of that result. Then a preview and a real play can never disagree, because they run the same code. So I am splitting the method into a private Evaluate that works on copies, a public PreviewSociety that returns Evaluate's result, and AffectSociety, which applies that result. The result is a small nested SocietyOutcome. It holds the clamped class values, the new hasSupport and inTension flags per class, the clamped support, the resulting timer, and whether the game would end.

The other design the code suggests is a snapshot and restore. That would mean saving peopleState, support, the timer and the flags, running AffectSociety, then putting everything back. It fails here because AffectSociety talks to the spawner through setHasSupport and setInTension, and it may call GameOver. A preview would add and remove real cards and could end a real game. Undoing those calls afterwards would be fragile. Keeping the pure computation separate avoids the problem entirely.

Evaluate has to reproduce the existing rules exactly, including the odd bits the doc comment spells out. It clones peopleState and adds effects over the clone's full length, just as the first loop used peopleState.Length. It then tests thresholds on CLASS_AMOUNT entries before clamping, so a class at 95 given +10 is still judged at 105. Each tense class still takes a turn off a local copy of the timer. If no class was tense, the copy is refilled from tensionTurns. I keep the two explanatory comments, about the refill and about winSupport being the cap Unit compares against, next to the code they describe inside Evaluate, and I move the threshold and timer remarks into Evaluate's summary, since that is now where those rules run.

The new flags are computed fresh as plain conditions, state >= supportThreshold and state < tensionThreshold. The live hasSupport and inTension arrays are left alone. Only the apply step hands them to setHasSupport and setInTension, which keep their change-only behaviour. Evaluate never calls them, so a preview never reaches the spawner.

Ordering in the apply step matters for anything observable. In the present code the spawner calls happen inside the loop, class by class, support before tension, and all of them come before GameOver. GameOver then runs with peopleState already clamped, turnsToRevolution already updated, and support not yet clamped, because the clamp comes last. I keep all of that. AffectSociety applies the flags in class order with support before tension. It copies the values back into the existing peopleState array, not a new one, so anything holding that array keeps seeing live numbers. It sets the timer, then sets support to the unclamped value that Evaluate hands back through an out parameter. Only then does it raise GameOver if the outcome says revolution, and it finishes by assigning the clamped support. The extra out parameter exists only to keep that intermediate value exactly as it is today. The preview discards it and reports the clamped support.

Copying the values back element by element over peopleState.Length preserves one more detail. Entries past CLASS_AMOUNT, should the array be longer, get their effect added but are never clamped, exactly as now.

For the UI to make sense of a preview, it needs the current standing to compare against. getPeopleState already exists. hasSupport, inTension and turnsToRevolution are private, though, and the timer is only serialized for the inspector. I am adding getHasSupport, getInTension and getTurnsToRevolution in the same style as getPeopleState. These are read-only, so nothing outside can disturb the change-only bookkeeping that setHasSupport and setInTension rely on. With them, a screen can say a choice would make a class tense, or would shorten the countdown from 3 to 2.

Here is a concrete case with values like support 50, supportThreshold 60, tensionThreshold 30, tensionCost 5, tensionTurns 3, all classes at 50 and the timer full. Take effects that give WorkingClass -25 and leave the rest at 0. Today AffectSociety stores WorkingClass at 25, sets support to 45 and the timer to 2, and marks the class tense, so its onTension cards go to the spawner. With the new code, PreviewSociety on the same effects returns states with 25 for WorkingClass, support 45, turnsToRevolution 2, inTension true for that class, and revolution false. Meanwhile peopleState, support, the timer and the spawner pool stay exactly as they were. Calling AffectSociety afterwards then produces exactly what today's code produces.

A second case is a mission class at 95 given +10 with supportReward 3 and missionMultiplier 2, and support at 98 with winSupport 100. The preview reports that class as 100, hasSupport true, and support 100, not 104. The real play also stores 100, but during a GameOver triggered in that same call, support would still read 104, just as it does now. Outside such a call, support is 100 in both versions.

Some edge cases carry over unchanged. If effects or isMission is shorter than CLASS_AMOUNT, Evaluate throws just as the loop did, and the live state is no longer half-updated when that happens, because nothing is written until Evaluate has finished. That is a side benefit, not a change any correct caller relies on. If the timer is already at or below zero and a call has no tense class, the refill still happens before the check, so no second GameOver fires.

Tests should pin the equivalence. For a range of effects, including ones that cross each threshold, push a value past 100 or below 0, or make two classes tense at once, the outcome PreviewSociety returns must match the values AffectSociety then leaves behind. That means the class values, support, the timer and the flags read through the new getters. Calling PreviewSociety must leave every getter unchanged and make no spawner calls. When the timer is at 1 and one class goes tense, PreviewSociety must report revolution true and leave the live timer at 1.

@@ -3,7 +3,8 @@
  * both whenever a card's effects are applied through AffectSociety. Crossing a class's support or
  * tension threshold adds that class's event cards to the spawner's pool, and falling back removes
  * them again. Tense classes count down a shared revolution timer, which ends the game when it
- * reaches zero.
+ * reaches zero. The same rules can be run without changing anything through PreviewSociety, so the
+ * outcome of a card's effects can be shown before it is played.
  */
 using UnityEngine;
 
@@ -42,6 +43,18 @@
     public bool[] isMission;
     bool[] hasSupport = new bool[CLASS_AMOUNT];
     bool[] inTension = new bool[CLASS_AMOUNT];
+    /// <summary>
+    /// What AffectSociety would leave behind for a given set of effects. states holds the clamped
+    /// class values, support the clamped overall score, and revolution whether the game would end.
+    /// </summary>
+    public class SocietyOutcome{
+        public int[] states;
+        public bool[] hasSupport = new bool[CLASS_AMOUNT];
+        public bool[] inTension = new bool[CLASS_AMOUNT];
+        public int support;
+        public int turnsToRevolution;
+        public bool revolution;
+    }
     [System.Serializable]
     public class EventContainer{
         public int[] onTension;
@@ -51,6 +64,15 @@
 
     public int getPeopleState(int type){
         return peopleState[type];
+    }
+    public bool getHasSupport(int type){
+        return hasSupport[type];
+    }
+    public bool getInTension(int type){
+        return inTension[type];
+    }
+    public int getTurnsToRevolution(){
+        return turnsToRevolution;
     }
     /// <summary>
     /// Acts only when the flag changes, so a class that stays supportive adds its onSupport cards
@@ -103,40 +125,73 @@
         support = startingSupport;
 	}
     /// <summary>
-    /// Thresholds are tested before clamping, so a class at 95 given +10 counts as 105 and earns
-    /// the reward, then is stored as 100. Each tense class takes one turn off the timer, so two
-    /// tense classes in one call cost two turns. effects and isMission need an entry for every
-    /// class.
+    /// Runs the society rules on copies of the current values and touches neither the live state,
+    /// the spawner nor the game. Thresholds are tested before clamping, so a class at 95 given +10
+    /// counts as 105 and earns the reward, then is stored as 100. Each tense class takes one turn
+    /// off the timer, so two tense classes in one call cost two turns. effects and isMission need an
+    /// entry for every class. unclampedSupport is the score before it is held to 0..winSupport.
     /// </summary>
-    public void AffectSociety(int[] effects){
-
-        for(int i=0;i<peopleState.Length;i++){
-            peopleState[i] += effects[i];
+    SocietyOutcome Evaluate(int[] effects, out int unclampedSupport){
+        var outcome = new SocietyOutcome();
+        outcome.states = (int[])peopleState.Clone();
+        for(int i=0;i<outcome.states.Length;i++){
+            outcome.states[i] += effects[i];
         }
+        int newSupport = support;
+        int turns = turnsToRevolution;
         bool tension = false;
         for(int i=0; i<CLASS_AMOUNT;i++){
-            if(peopleState[i] >= supportThreshold){
-                support += isMission[i] ? supportReward*missionMultiplier : supportReward;
+            int state = outcome.states[i];
+            if(state >= supportThreshold){
+                newSupport += isMission[i] ? supportReward*missionMultiplier : supportReward;
             }
-            else if(peopleState[i]<tensionThreshold){
-                support -= tensionCost;
+            else if(state<tensionThreshold){
+                newSupport -= tensionCost;
                 tension = true;
-                turnsToRevolution -- ;
+                turns -- ;
             }
-            setHasSupport(peopleState[i] >= supportThreshold, i);
-            setInTension(peopleState[i]<tensionThreshold, i);
-            peopleState[i]= Mathf.Clamp(peopleState[i],0,100);
+            outcome.hasSupport[i] = state >= supportThreshold;
+            outcome.inTension[i] = state<tensionThreshold;
+            outcome.states[i]= Mathf.Clamp(state,0,100);
         }
         // A call with no tense class refills the revolution timer, so only consecutive tense turns
         // lead to revolution.
         if(!tension){
-            turnsToRevolution = tensionTurns;
+            turns = tensionTurns;
         }
-        if(turnsToRevolution<=0){
+        outcome.turnsToRevolution = turns;
+        outcome.revolution = turns<=0;
+        unclampedSupport = newSupport;
+        // Support never exceeds winSupport, which is the value Unit compares against to trigger a
+        // win.
+        outcome.support = Mathf.Clamp(newSupport,0,winSupport);
+        return outcome;
+    }
+    /// <summary>
+    /// Reports what playing effects would do, so the pass and censor choices of a card can be
+    /// compared before one is made. Nothing changes and no cards reach the spawner.
+    /// </summary>
+    public SocietyOutcome PreviewSociety(int[] effects){
+        return Evaluate(effects, out _);
+    }
+    /// <summary>
+    /// Applies the outcome Evaluate reports, so a preview of the same effects always matches what
+    /// happens here. Cards are added or removed class by class before the timer is checked.
+    /// </summary>
+    public void AffectSociety(int[] effects){
+        var outcome = Evaluate(effects, out int unclampedSupport);
+        for(int i=0; i<CLASS_AMOUNT;i++){
+            setHasSupport(outcome.hasSupport[i], i);
+            setInTension(outcome.inTension[i], i);
+        }
+        for(int i=0;i<peopleState.Length;i++){
+            peopleState[i] = outcome.states[i];
+        }
+        turnsToRevolution = outcome.turnsToRevolution;
+        support = unclampedSupport;
+        if(outcome.revolution){
             GameManager.GameOver();
         }
-        // Support never exceeds winSupport, which is the value Unit compares against to trigger a
-        // win.
-        support = Mathf.Clamp(support,0,winSupport);
+        support = outcome.support;
     }
 }
